A thermal policy can be opened against a characterization that lacks some of the sensors its relationships refer to, for instance after it was written for another platform. The editor says nothing about this: it only offers the sensors that can still be added, so a relationship on a sensor that does not exist looks like any other.

The editor should expose which sensors are missing and whether there are any, and let the user drop their relationships in one action, leaving the policy marked as unsaved. Without a characterization, nothing should count as missing.

The view model already compares two sets of names: the sensors the characterization has and the sensors that have a thermal relationship in the policy. UpdateAvailableSensors does this in one direction only. It takes Characterization.ThermalSensorNames, subtracts the names found in Policy.ThermalRelationships, and puts the remainder in AvailableSensors. The opposite remainder, names the policy uses and the characterization does not know, is never worked out.

That gap matters because a policy refers to sensors by name. Suppose the policy has relationships for S1 and S9 and the characterization lists S1 and S2. Under the present lines AvailableSensors holds S2, which is right, and nothing at all is said about S9. The user sees two relationships that look equally valid, although one of them is tied to a sensor this platform does not have.

With the new lines the same input leaves AvailableSensors at S2 and also fills MissingSensors with S9, and HasMissingSensors becomes true. A view can then list the names or show a warning. If the user runs RemoveMissingSensorsCommand, only the S1 relationship is left, MissingSensors is empty, AvailableSensors still holds S2, and HasChanges is true so that the result can be saved.

I compute both lists in the same method instead of adding a second refresh next to it. They depend on the same two inputs, so whatever makes one stale makes the other stale too. Every place that refreshes the available sensors today then refreshes the missing ones without having to know about them. The method keeps its name, since its present callers still want exactly what it gives them, and I put a summary on it that mentions both lists.

The early return for a null Characterization has to go, though. The method now ends with a notification for HasMissingSensors and a re-evaluation of the new command, and both must happen when the characterization is taken away as well. Otherwise a warning raised for one platform would stay up after the characterization is cleared. So the comparison moves inside a not-null block and the closing lines always run.

A null characterization means there is nothing to compare with, and I treat that as no missing sensors, not as all of them missing. This is a normal situation in the program: a policy opened as a plain file gets a view model with a file name and a message box service but no characterization. Flagging every sensor there would be a false alarm, and offering to remove them all would be worse.

A characterization that exists but has no sensors is different. There the literal answer is that every sensor of the policy is missing, and I let the list say so. I consider treating an empty set like null, but that would hide a real mismatch behind a guess. The removal runs only when somebody asks for it, and it only marks the policy as changed; nothing reaches the file until a save.

For the removal itself, the body of OnSensorRemoved already does the right things for one relationship: it takes the model out of the policy, takes the view model out of the collection and detaches the PropertyChanged handler. I could call that method in a loop, but it also rebuilds the sensor lists and sets HasChanges each time. With three missing sensors that means three rebuilds and three rounds of notifications for one user action. I move the three removal steps into RemoveRelationship, and both paths refresh once afterwards.

The loop needs care because it takes items out of the collection it selects from. Selecting with Where and enumerating directly would fail on the first removal, so I materialise the matches with ToList before touching anything. The refresh that empties MissingSensors also comes after the loop, so the names used for matching are stable while they are needed.

Duplicates are worth a thought. Except gives each name once, so two relationships on S9, which a hand-written policy could probably contain, appear as a single S9 in MissingSensors. The removal matches by name over all relationship view models, so it drops both of them. Had I walked the list of names and removed the first match for each, one would be left behind and the command would have to be run twice.

The command is enabled only while HasMissingSensors is true, in the same style as the other commands built in the constructor. I still return early when no relationship matches, because code may execute a command without asking first. In that case the policy must not end up marked as changed when nothing happened to it. The new collection is created beside AvailableSensors at the top of the constructor, so it exists before any refresh can touch it.

I also think about letting the user move a relationship from a missing sensor to an available one, which would keep its device order. That needs the relationship view model to follow a change of its sensor name, and whether it does so has to be checked in that class. Building a second view model over the same model risks two of them writing to it. Showing and removing the missing sensors is useful on its own and stays within this class, so I stop there.

Existing behaviour should hold. AvailableSensors gets the same names in the same order, since the subtraction is the same expression over a snapshot of the policy's names. Removing one sensor still does the same steps and ends with the same refresh and HasChanges. Listeners to PropertyChanged do receive one more name, HasMissingSensors, on each refresh. The comment in OnSensorRemoved claims the sensor always shows up again in AvailableSensors; that holds only if the characterization has it, so I word it accordingly, and the header comment gains the missing sensors.

A test should build a policy with S1 and S9, set a characterization with S1 and S2, and check both lists and the flag. It should then execute the command and check that only S1 is left in both the policy and the view models, that HasChanges is true and that the command is disabled. Further cases are a null characterization giving no missing sensors, a repeated S9 going away in one run, and executing the command with nothing missing leaving HasChanges false.

@@ -2,10 +2,11 @@
  * Builds view models for a DPTFThermalPolicy's devices and thermal relationships and keeps the
  * model lists and the view-model collections in step on every add and remove. Change flags flow
  * upward: child HasChanges notifications re-announce HasChanges and Title and re-evaluate
- * SaveCommand. Setting Characterization refreshes each device's available sources and the
- * available sensors. Device additions, removals and renames are pushed to every relationship so
- * their device choices stay current. Save writes the policy to FileName and clears every change
- * flag only when the write succeeds.
+ * SaveCommand. Setting Characterization refreshes each device's available sources, the available
+ * sensors and the missing sensors: those with a thermal relationship that the characterization
+ * does not have, which can be removed together. Device additions, removals and renames are pushed
+ * to every relationship so their device choices stay current. Save writes the policy to FileName
+ * and clears every change flag only when the write succeeds.
  */
 namespace Intel.NORLAVEX.TTC.ViewModels.ThermalManagement.DPTF
 {
@@ -45,6 +46,7 @@
         {
             Policy = policy;
             AvailableSensors = new ObservableCollection<string>();
+            MissingSensors = new ObservableCollection<string>();
 
             // Devices must exist before the relationships are built, because
             // CreateRelationshipViewModel hands this collection to each relationship as
@@ -57,6 +59,9 @@
             AddDeviceCommand = new DelegateCommand(OnAddDevice, () => true);
             // Removing needs a selected device; a null argument disables the command.
             RemoveDeviceCommand = new DelegateCommand<DPTFDeviceViewModel>(OnRemoveDevice, x => x != null);
+            // Enabled only while there is something to remove; UpdateAvailableSensors re-evaluates
+            // this.
+            RemoveMissingSensorsCommand = new DelegateCommand(OnRemoveMissingSensors, () => HasMissingSensors);
         }
 
         #region Properties
@@ -143,9 +148,28 @@
         /// </summary>
         public ObservableCollection<string> AvailableSensors { get; protected set; }
 
+        /// <summary>
+        /// The sensors that have a thermal relationship but that the characterization does not
+        /// have. Empty while there is no characterization to compare with.
+        /// </summary>
+        public ObservableCollection<string> MissingSensors { get; protected set; }
+
+        /// <summary>
+        /// True while the policy refers to sensors that the characterization does not have.
+        /// </summary>
+        public bool HasMissingSensors
+        {
+            get { return MissingSensors.Count > 0; }
+        }
+
         public ICommand SaveCommand { get; protected set; }
         public ICommand AddDeviceCommand { get; protected set; }
         public ICommand RemoveDeviceCommand { get; protected set; }
+
+        /// <summary>
+        /// Removes the thermal relationships of all missing sensors.
+        /// </summary>
+        public ICommand RemoveMissingSensorsCommand { get; protected set; }
 
         #endregion
 
@@ -202,15 +226,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Refreshes AvailableSensors and MissingSensors, which compare the same two sets of names
+        /// in opposite directions.
+        /// </summary>
         private void UpdateAvailableSensors()
         {
             AvailableSensors.Clear();
-            if (Characterization == null)
-                return;
-
-            // The characterization's sensors, minus those that already have a relationship.
-            foreach (var sensor in Characterization.ThermalSensorNames.Except(Policy.ThermalRelationships.Select(x => x.Sensor.Name)))
-                AvailableSensors.Add(sensor);
+            MissingSensors.Clear();
+
+            // Without a characterization there is nothing to compare with, so both lists stay
+            // empty.
+            if (Characterization != null)
+            {
+                var policySensors = Policy.ThermalRelationships.Select(x => x.Sensor.Name).ToList();
+
+                // The characterization's sensors, minus those that already have a relationship.
+                foreach (var sensor in Characterization.ThermalSensorNames.Except(policySensors))
+                    AvailableSensors.Add(sensor);
+
+                // The sensors with a relationship, minus those of the characterization. A sensor
+                // with several relationships is listed once.
+                foreach (var sensor in policySensors.Except(Characterization.ThermalSensorNames))
+                    MissingSensors.Add(sensor);
+            }
+
+            NotifyPropertyChanged("HasMissingSensors");
+            (RemoveMissingSensorsCommand as DelegateCommand).RaiseCanExecuteChanged();
         }
 
         private DPTFDeviceViewModel CreateDeviceViewModel(Device device)
@@ -247,13 +289,38 @@
             return vm;
         }
 
-        private void OnSensorRemoved(DPTFThermalRelationshipViewModel vm)
-        {
-            // Mirrors AddSensor: the sensor drops out of the model and the view, then shows up
-            // again in AvailableSensors.
+        /// <summary>
+        /// Takes the relationship out of the model and the view. The caller refreshes the sensor
+        /// lists and sets HasChanges.
+        /// </summary>
+        private void RemoveRelationship(DPTFThermalRelationshipViewModel vm)
+        {
             Policy.ThermalRelationships.Remove(vm.Model);
             ThermalRelationships.Remove(vm);
             vm.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        private void OnRemoveMissingSensors()
+        {
+            // Copied to a list because the loop below takes items out of ThermalRelationships.
+            // Matching by name catches every relationship of a sensor that has several.
+            var missing = ThermalRelationships.Where(x => MissingSensors.Contains(x.Model.Sensor.Name)).ToList();
+
+            // With nothing to remove, the policy must not be marked as changed.
+            if (missing.Count == 0)
+                return;
+
+            foreach (var relationship in missing)
+                RemoveRelationship(relationship);
+            UpdateAvailableSensors();
+            HasChanges = true;
+        }
+
+        private void OnSensorRemoved(DPTFThermalRelationshipViewModel vm)
+        {
+            // Mirrors AddSensor: the sensor drops out of the model and the view, then shows up
+            // again in AvailableSensors if the characterization has it.
+            RemoveRelationship(vm);
             UpdateAvailableSensors();
             HasChanges = true;
         }
